The screen builder has grown into one long method that mixes three different jobs. It reads the script's fields through reflection, walks the combo list rows, and adds the fixed lines for the helper scripts, the touch controls, the camera and the engine. The combo row line is also a single three-line concatenation that reaches into the row's children over and over. Split the screen into parts that match these sources, and make the row line readable, so that a new line can be added in the right place. The printed output must stay exactly as it is today.

Screen builds one dictionary from start to finish in a single method. First it loops over the public fields of UpdateUIScript and turns each GameObject or Component into an "active"/"inactive" line, adding the sprite, texture or text. Next it walks the children of ui.combosItemListContent, then adds the list size. After that come a run of fixed lines: scs, ues, the touch controls, the camera, the UFE state, audio, the last fade, the last URL, the click sound and the leaderboard. Each of these sections reads from a different source. Nothing in the method shows where one section ends and the next begins, apart from two blank lines and some comments.

The combo row line is the hardest part to read. One expression fetches the components by position with row.GetChild (n).GetComponent<T> () four times. It wraps three of them in Name, reads the active flag of child 1, and glues all of it together with quotes and commas across three lines. To check which child feeds which part of the output, I have to count parentheses.

I want Screen to be a short table of contents: create the dictionary, fill it section by section, return it. Each section becomes a static method that takes the dictionary and whatever it reads. The field loop moves unchanged into a method that takes the script. The row loop and the list size line go into a method that takes the content Transform, because that is all they use. The scs, ues and touch control lines go into a method for the helper scripts. The camera and everything after it go into a last method. That last method still needs the script, because the click sound line reads ui.ButtonClickAudioSource. I considered moving that line up among the helpers, but that would change the order in which lines are inserted. I keep the order exactly as it is, so the first print lists lines in the same sequence as today.

The order matters because Print walks the dictionary in its enumeration order. For a Dictionary that only ever has entries added, that order follows insertion in practice. Since the new Screen calls the sections in the same order as the old code ran them, and each section inserts in the same order, the output is the same line for line.

For the rows, I add a small generic helper that returns the component of a given type on the row child at a given position. It is just the GetChild and GetComponent pair that is repeated today. With it, the row line becomes four named locals (description, directions, attack and icon) and one short concatenation that spells out the format. The comment about the child positions of the row prefab stays above those locals, where it now explains each index directly. Child 1 is still read through its GameObject's activeSelf, because what is reported there is visibility, not a component.

Here is an example. Take a row whose Text says "Fireball", whose direction Images carry sprites named "down" and "forward", whose RawImage carries a texture named "punch", and whose child 1 is active. Today the line reads combo row 1: "Fireball", down forward, punch, child 1 shown. With the split code, description is "Fireball", directions is "down forward", attack is "punch" and icon is "shown", so the assembled text is the same. The components are still evaluated in the order 0, 2, 3, 4, then child 1. A row without a Text on child 0 still fails with the same null dereference it fails with now.

I considered a wider helper that would describe any Image, RawImage or Text in one place and be shared by the field loop and the rows. The two formats differ, though. Field lines put "sprite", "texture" or "text" in front and escape newlines in text, while rows print bare names and unescaped text. Sharing the code would either change the row output or need flags that make it harder to read than the current split. So the field loop's branches stay where they are.

The file's header comment still describes Screen correctly, since it talks about reflection over the fields plus fixed lines for the combo rows, helper scripts, touch controls, camera and engine. That is the same grouping the new methods follow. I give Screen and each new method a short summary so that the grouping can be read from the method names. The comments already in the sections, such as the one on reading only the first stick and the one on reading players only while a match runs, move with their lines and stay true.

Print, Click, Message and Frame do not change. The test file calls Program.Message and Program.Frame, and both keep their signatures. Screen stays private and returns the same dictionary type. The new methods are private too, so no caller can tell the difference.

A test should pin the printed text rather than the structure. After Start, the first print should list every field line, the combo rows, the combo list size, and then the fixed lines in their current order. A command that shortens the combo list should still produce changed row lines and "(gone)" for the rows that vanished. A row with known sprites and a hidden icon should read exactly in the row format above.

@@ -103,8 +103,21 @@
 		shown = now;
 	}
 
+	/// <summary>
+	/// The whole state as labelled lines, in a fixed order: the script's fields, the combo rows,
+	/// the helper scripts and touch controls, then the camera and engine.
+	/// </summary>
 	static Dictionary<string, string> Screen (UpdateUIScript ui) {
 		Dictionary<string, string> lines = new Dictionary<string, string> ();
+		FieldLines (ui, lines);
+		ComboRowLines (ui.combosItemListContent, lines);
+		HelperLines (ui, lines);
+		EngineLines (ui, lines);
+		return lines;
+	}
+
+	/// <summary>One line per public field of the script that holds a GameObject or a Component.</summary>
+	static void FieldLines (UpdateUIScript ui, Dictionary<string, string> lines) {
 		// GetFields with no flags returns the public fields, static ones included; each that holds
 		// a GameObject or a Component gives one line named after the field.
 		foreach (FieldInfo f in typeof (UpdateUIScript).GetFields ()) {
@@ -130,24 +143,36 @@
 			}
 			lines[f.Name] = s;
 		}
-
-		Transform content = ui.combosItemListContent;
+	}
+
+	/// <summary>One line per row of the combo list, then the list's size.</summary>
+	static void ComboRowLines (Transform content, Dictionary<string, string> lines) {
 		for (int i = 0; i < content.childCount; i++) {
 			Transform row = content.GetChild (i);
 			// Children are read by position, in the order of the row prefab built in Scene.Load: 0
 			// the description Text, 1 the icon, 2 and 3 the direction Images, 4 the attack
 			// RawImage.
-			lines["combo row " + (i + 1)] = "\"" + row.GetChild (0).GetComponent<Text> ().text + "\", "
-				+ Name (row.GetChild (2).GetComponent<Image> ().sprite) + " " + Name (row.GetChild (3).GetComponent<Image> ().sprite) + ", "
-				+ Name (row.GetChild (4).GetComponent<RawImage> ().texture) + ", child 1 " + (row.GetChild (1).gameObject.activeSelf ? "shown" : "hidden");
+			string description = Part<Text> (row, 0).text;
+			string directions = Name (Part<Image> (row, 2).sprite) + " " + Name (Part<Image> (row, 3).sprite);
+			string attack = Name (Part<RawImage> (row, 4).texture);
+			string icon = row.GetChild (1).gameObject.activeSelf ? "shown" : "hidden";
+			lines["combo row " + (i + 1)] = "\"" + description + "\", " + directions + ", " + attack + ", child 1 " + icon;
 		}
 		// Shown so the effect of resizing the list to its rows can be seen.
 		lines["combo list size"] = content.GetComponent<RectTransform> ().sizeDelta.ToString ();
+	}
+
+	/// <summary>The helper scripts the menu drives, and the touch controls.</summary>
+	static void HelperLines (UpdateUIScript ui, Dictionary<string, string> lines) {
 		lines["scs"] = "triggers " + string.Join (" ", ui.scs.triggerBools) + ", selectedCharacter " + ui.scs.CharacterSelectionGOsAnimator.GetInteger ("selectedCharacter");
 		lines["ues"] = "isRunning " + ui.ues.isRunning + ", survival notification " + On (ui.ues.survivalButtonNotificationImageGO.activeSelf) + ", heartbeat " + On (ui.ues.HeartbeatAudioSourceGO.activeSelf);
 		// Only the first stick is reported; every touch zone is listed in order.
 		TouchController tc = ui.controlFreakGO.GetComponent<TouchController> ();
 		lines["touch controls"] = "stick " + On (tc.sticks[0].enabled) + ", zones " + string.Join (" ", tc.touchZones.Select (z => On (z.enabled)));
+	}
+
+	/// <summary>The camera and the engine state the menu changes: match, audio, fades, URLs, social.</summary>
+	static void EngineLines (UpdateUIScript ui, Dictionary<string, string> lines) {
 		lines["camera"] = Camera.main.clearFlags + ", position " + Camera.main.transform.position + ", field of view " + Camera.main.fieldOfView;
 
 		// Players and stage are read only while a match runs, since EndGame sets them to null.
@@ -163,7 +188,11 @@
 		lines["last URL opened"] = Application.openedURL ?? "none";
 		lines["click sound played"] = ui.ButtonClickAudioSource.playCount + " times";
 		lines["leaderboard"] = Social.leaderboardShown ? "asked for" : "not asked for";
-		return lines;
+	}
+
+	/// <summary>The component of type T on the row's child at the given position.</summary>
+	static T Part<T> (Transform row, int index) where T : Component {
+		return row.GetChild (index).GetComponent<T> ();
 	}
 
 	static string Name (UnityEngine.Object asset) {
